When the breadcrumb editor fails to register, or its settings object turns out to be the wrong type, nothing is recorded and the cause is hard to find later. Leave a diagnostic trace in both cases, without altering what callers get back or which exceptions they see.

There are two places where this editor can go wrong without leaving a record. RegisterNavigationBreadCrumbEdit hands a new EditorClassInfo straight to Editors.Add, so an exception from building the entry or adding it simply escapes. Registration probably runs during type initialisation, in which case the runtime wraps the failure and the real cause is easily missed. The second place is the Properties getter. It uses an as cast, and the comment beside it admits that the result can be null, but nothing says which type was actually there. The visible symptom is then a null reference in whatever code touches Properties next.

I want to record both facts where they are known and leave the outcomes alone. Swallowing the registration exception would hide a broken editor, so the catch writes an error with the full exception and rethrows with a bare throw, which keeps the same exception going. Turning the getter's cast into a hard one would give a clear message too, but it would replace a null that the comment documents with an exception, so a warning is the safer choice. System.Diagnostics.Trace is enough for this and adds no dependency. Its calls depend on the TRACE symbol, which the project probably defines, as is the default.

Suppose base.Properties holds a plain RepositoryItemBreadCrumbEdit. Today the getter returns null and says nothing. With the change it still returns null, and a warning carries that type's full name. If base.Properties is itself null, the warning says "null" and the getter avoids calling GetType on it. With a RepositoryItemNavigationBreadCrumbEdit, the same object comes back and nothing is written.

The warning repeats on every read while the mismatch lasts. I accept that, since the state is already broken and a once-only flag would add state for little gain. A test with a trace listener should pin down that a correct item produces no output, that a mismatch yields null plus the type name, and that a registration exception still reaches the caller.

@@ -34,8 +34,16 @@
             // Binds the editor name to the edit control, repository item,
             // NavigationBreadCrumbEditViewInfo, the stock breadcrumb painter and combo box
             // accessibility.
-            EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo("NavigationBreadCrumbEdit", typeof(NavigationBreadCrumbEdit), typeof(RepositoryItemNavigationBreadCrumbEdit),
-                typeof(NavigationBreadCrumbEditViewInfo), new DevExpress.XtraEditors.Drawing.BreadCrumbEditPainter(), true, null, typeof(DevExpress.Accessibility.ComboBoxEditAccessible)));
+            try
+            {
+                EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo("NavigationBreadCrumbEdit", typeof(NavigationBreadCrumbEdit), typeof(RepositoryItemNavigationBreadCrumbEdit),
+                    typeof(NavigationBreadCrumbEditViewInfo), new DevExpress.XtraEditors.Drawing.BreadCrumbEditPainter(), true, null, typeof(DevExpress.Accessibility.ComboBoxEditAccessible)));
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Registering editor {0} failed: {1}", CUSTOM_EDIT_NAME, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -70,7 +78,16 @@
         public new RepositoryItemNavigationBreadCrumbEdit Properties
         {
             // Null if the base properties are not of this repository item type.
-            get { return base.Properties as RepositoryItemNavigationBreadCrumbEdit; }
+            get
+            {
+                RepositoryItem item = base.Properties;
+                RepositoryItemNavigationBreadCrumbEdit properties = item as RepositoryItemNavigationBreadCrumbEdit;
+                if (properties == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("NavigationBreadCrumbEdit has unexpected properties of type {0}", item == null ? "null" : item.GetType().FullName);
+                }
+                return properties;
+            }
         }
 
         public override string EditorTypeName
